The full Mlfb string comes out malformed when the Z-options include blank entries: it gets doubled or leading plus signs, or a stray trailing space when every entry is blank. Blank Z-options should not affect the result, so that the string stays a usable article number.

GetFullMlfb decides whether there is anything to append by asking ZOptions.Any(), which only says that the sequence has an element, not that the element holds text. The loop then appends every entry followed by a plus sign, blank or not. The closing TrimEnd('+') hides the problem only when the blank entry comes last; a blank at the front or in the middle leaves its separator in the string. Several result processors build DtMlfb objects from configurator output, and an empty option field there probably ends up as an empty string in the list, though that still has to be checked.

With Mlfb "A" and Z-options "X", "" and "Y", the builder holds "X++Y+", so the method returns "A X++Y". With a single Z-option "", it passes the Any check, the builder holds "+", the trim leaves nothing, and the result is "A " with a trailing space. Under the new lines the first case gives "A X+Y" and the second gives plain "A", the same as having no Z-options at all.

I filter inside GetFullMlfb rather than in the ZOptions property, because the property hands back what callers stored and changing its contents would reach further than this string. The filter has to come before the emptiness check, otherwise the all-blank case still falls through to the concatenation. Once the usable entries are in a list, string.Join places separators only between them. I keep TrimEnd('+') so that a last option that itself ends in a plus sign, such as "X+", still gives "A X" as it does today. Materialising the list also means the method reads ZOptions once instead of twice.

I use IsNullOrWhiteSpace, so null and space-only entries are dropped as well. Options with text are not trimmed or otherwise rewritten, and their order stays. An option consisting only of a plus sign is not blank and keeps its present result. A test should pin down a blank entry at the front, in the middle and at the end, a list of only blanks, and the ordinary "X", "Y" case, which must still give "A X+Y".

@@ -46,7 +46,8 @@
     public string? MallGroup { get; set; }
 
     /// <summary>
-    /// Returns the full Mlfb-string which also contains the z-options.
+    /// Returns the full Mlfb-string which also contains the z-options. Blank z-options are left
+    /// out; if no other z-options exist, the plain Mlfb is returned.
     /// </summary>
     public string? GetFullMlfb()
     {
@@ -57,20 +58,17 @@
 
         var mlfb = Mlfb;
 
-        if (!ZOptions.Any())
+        // A blank Z-option would only add a stray separator.
+        var usableZOptions = ZOptions.Where(z => !string.IsNullOrWhiteSpace(z)).ToList();
+
+        if (usableZOptions.Count == 0)
         {
             return mlfb;
         }
 
-        StringBuilder stringBuilder = new();
-        foreach (var z in ZOptions)
-        {
-            stringBuilder.Append(z + "+");
-        }
-
-        // For Mlfb "A" with Z-options "X" and "Y", the builder holds "X+Y+", which is trimmed to
-        // "X+Y", giving "A X+Y".
-        return mlfb + " " + stringBuilder.ToString().TrimEnd('+');
+        // For Mlfb "A" with Z-options "X", "" and "Y", the joined text is "X+Y", giving "A X+Y".
+        // A plus sign at the end of the last Z-option is trimmed.
+        return mlfb + " " + string.Join("+", usableZOptions).TrimEnd('+');
     }
 
     public override string ToString()
